Typing or pasting into the middle of a bound PasswordBox throws the caret to the end after every keystroke, so the next character lands in the wrong place. The caret should stay where the user put it. Only a value that arrives from the ViewModel should put the caret after the text.

When the user types, `PasswordChanged` calls `SetBoundPassword`, which writes the attached property and runs `OnBoundPasswordChanged` straight away. That callback then assigns `passwordBox.Password = newValue`, even though the box already holds exactly that string. The setter replaces the whole content and resets the selection. `PasswordChanged` makes up for this by calling the non-public `Select` through reflection with `(Password.Length, 0)`. It does this on every change, wherever the user was editing. Take a box holding "abcd" with the caret after "b". Typing "X" gives "abXcd", and the caret ends up at index 5. Typing "Y" next gives "abXcdY" instead of "abXYcd".

The cause is the needless reassignment, and the unconditional caret move is only a patch over it. So I want `OnBoundPasswordChanged` to write `Password` only when the incoming value differs from what the box already shows. That happens only when the ViewModel pushes a new or cleared value. After such a write the caret should go to the end, which is what the old hack was for, so the reflection call moves inside that branch. I also take it out of `PasswordChanged`, because user edits already leave the caret in the right place. I could instead save and restore the caret position around the write, but `PasswordBox` exposes no public caret index, so it would need more reflection. Skipping a write that changes nothing is simpler.

The round trip still ends cleanly. A programmatic write raises `PasswordChanged`, and `SetBoundPassword` returns early on equality. `SetIsPasswordEmpty` still runs on both paths, so hint labels update as before. The sentinel case still returns before any of this. A null new value is still treated as empty, now through a local `incoming`. `System.Reflection` is still needed for the moved call.

A test should pin down three things. After typing "X" in the middle of "abcd", the caret stays at index 3 and the bound value is "abXcd". A ViewModel write of "secret" puts the caret at 6. A ViewModel write of "" clears the box and sets `IsPasswordEmpty` to true.

@@ -60,9 +60,19 @@
             if (newValue == _unset)
                 return;
 
-            // Setting Password raises PasswordChanged, which calls SetBoundPassword with the value
-            // just stored. The equality check there ends that round trip.
-            passwordBox.Password = newValue ?? string.Empty;
+            // When the change came from the user typing, the box already holds this value.
+            // Reassigning it would reset the caret, so only write genuinely new values.
+            string incoming = newValue ?? string.Empty;
+            if (passwordBox.Password != incoming)
+            {
+                // Setting Password raises PasswordChanged, which calls SetBoundPassword with the value
+                // just stored. The equality check there ends that round trip.
+                passwordBox.Password = incoming;
+
+                // A value pushed from the binding replaces the whole content; put the caret after it.
+                passwordBox.GetType().GetMethod("Select", BindingFlags.Instance | BindingFlags.NonPublic)
+                    ?.Invoke(passwordBox, new object[] { passwordBox.Password.Length, 0 });
+            }
             SetIsPasswordEmpty(d, passwordBox.Password.Length == 0);
         }
 
@@ -84,10 +94,6 @@
 
             SetBoundPassword(passwordBox, passwordBox.Password);
             SetIsPasswordEmpty(passwordBox, passwordBox.Password.Length == 0);
-
-            // Keep the caret at the end of the typed value.
-            passwordBox.GetType().GetMethod("Select", BindingFlags.Instance | BindingFlags.NonPublic)
-                ?.Invoke(passwordBox, new object[] { passwordBox.Password.Length, 0 });
         }
     }
 }
